Group members standing between two spine entries are positioned by blending both entries, but they face exactly as the nearer-to-head entry does, so on a bend their heading does not match the spot they stand on. Facing should blend along the spine just as position does. Placements authored in the inspector ahead of the spine head are also mishandled: they can end up at the world origin or be mirrored behind the head. They should count as standing on the head everywhere, including spine length and index. Placements at or behind the head keep their present positions, indices and lengths.

A placement says where a member stands relative to a spine: x is sideways, y is height, and -z is how many entries back it sits, with the fraction falling between two entries. Every question about a placement therefore starts by turning z into a whole entry and a fraction. Today that conversion is written out separately in CalcualteSpineLength, GetSpineIndex, GetWorldPosition and GetWorldRotation, and the four versions do not agree.

The clearest disagreement is in the fraction. GetWorldPosition takes the absolute value of z % 1f, so z = -2.3 gives 0.3 and the point lands 30% of the way from entry 2 to entry 3. GetWorldRotation hands z % 1f straight to Quaternion.Slerp. In C# the remainder keeps the sign of the left operand, so the same placement gives -0.3. Slerp clamps its parameter to the range from 0 to 1, so that becomes 0 and the result is the rotation of entry 2 alone.

Numbers make the effect plain. Say entry 2 faces a yaw of 0 degrees, entry 3 a yaw of 90 degrees, and the placement has no rotation of its own. At z = -2.3 the member is placed 30% along the segment but still faces 0 degrees; at z = -2.9 it is nearly on entry 3 and still faces 0 degrees. With the right fraction those headings become 27 and 81 degrees. On a straight spine, where neighbouring entries share a rotation, nothing changes, which is probably why this is easy to miss.

The second disagreement concerns z above zero. SetPlacement stores such a value as 0, so the rule is that nothing stands ahead of the head. But mPlacements is a serialized field, and values typed into the inspector reach the array without passing through that method. The reading side then has to cope with a z it was not written for, and each method copes differently.

Take z = 1.5 as the only placement. The loop in CalcualteSpineLength never runs, because -1.5 is not at least 0, so the length comes out as 1. The cast in GetSpineIndex gives -1, and the guards in the two world methods answer with Vector3.zero and Quaternion.identity. The member stands at the world origin, wherever the group is. With z clamped on reading, the index is 0, the length is 2, the fraction is 0, and the member stands on the head with the head's rotation.

A z of 0.5 fails more quietly. The cast truncates -0.5 to 0, so the index looks fine, but alone it still yields a length of 1, which the guard rejects because it wants an entry at index 1 too. If a deeper placement makes the spine longer, the absolute value puts the member halfway towards entry 1, so something authored ahead of the head appears behind it. Treating it as the head makes both cases predictable and matches what SetPlacement would have stored.

The smallest repair would be to wrap the rotation's remainder in Mathf.Abs as well. That cures the ordinary case but leaves two copies of the same arithmetic and the same guard, which is how they drifted apart in the first place, and it does nothing for positive z. I prefer one private method that returns the depth, never below zero, and a second that turns the depth into an entry index and a fraction while checking that the spine is long enough. Both world methods then ask the same question and get the same answer.

I also considered cleaning the stored values when the object is loaded. That would rewrite authored data, and GetPlacement would start returning something other than what is in the asset. Limiting the value only when it is read against the spine leaves the data alone, so a designer who opens the inspector still sees the number they typed.

CalcualteSpineLength can lean on GetSpineIndex. A placement reads its own entry and the next one, so it needs the index plus 2. For z = -2.3 that is 4, which is what the counting loop and its final increment give now. For z = -2 the loop runs through 2, stops at 3 and ends at 4, and index 2 plus 2 is 4 again. At z = 0 both give 2. A formation with no placements asks for 1 today, so the running maximum starts at 1 to keep that.

For placements at or behind the head the position must not move. The fraction becomes the depth minus its whole part, which for z = -2.3 is the same 0.3 that the absolute remainder gives. The weighted sums of the left and right points stay as they are, as do the sideways and upward offsets. I am deliberately not swapping those sums for Vector3.Lerp, since that could shift results by a rounding step for no benefit here.

The failure answers stay too. A placement index past the end still makes GetSpineIndex return -1, and the shared method reports failure on any negative index before it looks at the spine's length. A spine that lacks the entry behind the placement is refused as before, even when the fraction is 0. In each case the caller still receives Vector3.zero or Quaternion.identity. The placement's own rotation also stays on the left of the product, because changing the order would alter headings for every rotated placement.

The movement controller uses these methods directly. It indexes the spine with the result of GetSpineIndex to get a forward vector, so an index of -1 from a positive z would throw there, and index 0 is safe. It also blends the rotations of a current and a target formation, and both ends of that blend now follow the bend. That forward vector still comes from a single entry; whether it should be blended as well is a question for the controller. So is whether its spine is long enough when the target formation is deeper, which has to be checked separately.

Some descriptions have to move along with the behaviour. The header should say that both world methods blend the same two entries by the same fraction and that z above zero counts as the head. The comment in SetPlacement should admit that the inspector bypasses the clamp and point to where the limit is applied on reading. The note about -2.3 % 1 no longer has arithmetic beside it, so the example belongs next to the shared fraction.

A test should pin the rotation at z = -2.3 between yaws of 0 and 90 degrees to about 27 degrees, and at z = -2 to exactly entry 2. It should check lengths of 1 for an empty formation, 2 for z = 0 and 4 for both z = -2 and z = -2.3. For the authored case, the serialized array has to be filled without SetPlacement, and z = 0.5 and z = 1.5 should both give index 0, length 2 and the pose of the head. One more case with a spine an entry too short should still return zero and identity.

@@ -2,7 +2,9 @@
  * Describes a group arrangement as placements relative to a spine. x is the sideways offset, y is
  * height, and -z is how many spine entries back the placement sits, with the fraction
  * interpolating between two entries. GetWorldPosition and GetWorldRotation map a placement onto a
- * spine array. CalcualteSpineLength tells how many entries that array needs.
+ * spine array, and both blend the same two entries by the same fraction. A placement with z above
+ * zero counts as standing on the spine head. CalcualteSpineLength tells how many entries that
+ * array needs.
  */
 using UnityEngine;
 
@@ -46,7 +48,8 @@
 	public void SetPlacement( int placementIndex, LocalTransform newPlacement )
 	{
 		// z is clamped to zero or below, so placements only sit behind the spine head; z = 1.5 is
-		// stored as 0.
+		// stored as 0. The inspector writes mPlacements directly and skips this clamp, so
+		// GetSpineDepth applies the same limit when a placement is read.
 		newPlacement.mPosition.z = Mathf.Min( newPlacement.mPosition.z, 0f );
 		mPlacements[placementIndex] = newPlacement;
 	}
@@ -57,18 +60,15 @@
 	/// <returns>The spine length.</returns>
 	public int CalcualteSpineLength()
 	{
-		int retVal = 0;
+		// A formation without placements still asks for one entry.
+		int retVal = 1;
 		for ( int placementIndex = 0; placementIndex < mPlacements.Length; ++placementIndex )
 		{
-			// Counts up until retVal passes the deepest -z. For example, z = -2.3 stops at 3, and
-			// the final increment gives 4, so entries 2 and 3 both exist.
-			for ( ; -mPlacements[placementIndex].mPosition.z >= retVal; ++retVal )
-			{
-			}
+			// A placement reads its own entry and the one behind it. For example, z = -2.3 reads
+			// entries 2 and 3, so the spine needs 4 entries.
+			retVal = Mathf.Max( retVal, this.GetSpineIndex( placementIndex ) + 2 );
 		}
 
-		/// need 1 more than the max for all the interpolations we need to do.
-		++retVal;
 		return retVal;
 	}
 
@@ -84,8 +84,9 @@
 			return -1;
 		}
 
-		// The cast truncates, so z = -2.3 maps to spine entry 2.
-		int retVal = (int)( -mPlacements[placementIndex].mPosition.z );
+		// The cast truncates, so z = -2.3 maps to spine entry 2. Anything ahead of the head maps to
+		// entry 0.
+		int retVal = (int)this.GetSpineDepth( placementIndex );
 		return retVal;
 	}
 
@@ -94,16 +95,17 @@
 		return mPlacements.Length;
 	}
 
+	/// <summary>
+	/// Gets the world position of a placement on the given spine.
+	/// </summary>
+	/// <returns>The world position, or zero when the spine does not cover the placement.</returns>
+	/// <param name="mSpine">Spine entries, head first.</param>
+	/// <param name="placementIndex">Placement index.</param>
 	public Vector3 GetWorldPosition( LocalTransform[] mSpine, int placementIndex )
 	{
-		if ( placementIndex >= mPlacements.Length )
-		{
-			return Vector3.zero;
-		}
-
-		int spineIndex = this.GetSpineIndex( placementIndex );
-		if ( spineIndex < 0 ||
-             mSpine.Length <= ( spineIndex + 1 ) )
+		int spineIndex;
+		float spineFraction;
+		if ( !this.GetSpineSegment( mSpine, placementIndex, out spineIndex, out spineFraction ) )
 		{
 			return Vector3.zero;
 		}
@@ -114,13 +116,10 @@
 		Vector3 leftPos1 = mSpine[spineIndex + 1].mPosition + mSpine[spineIndex + 1].mLeft;
 
 		float xPos = mPlacements[placementIndex].mPosition.x;
-		// For example, -2.3 % 1 is -0.3, and the absolute value puts the point 30% of the way
-		// toward the next entry.
-		float zPos = Mathf.Abs( ( mPlacements[placementIndex].mPosition.z % 1f ) );
 		float yPos = mPlacements[placementIndex].mPosition.y;
 
-		Vector3 localRightPos = rightPos0 * ( 1f - zPos ) + rightPos1 * zPos;
-		Vector3 localLeftPos = leftPos0 * ( 1f - zPos ) + leftPos1 * zPos;
+		Vector3 localRightPos = rightPos0 * ( 1f - spineFraction ) + rightPos1 * spineFraction;
+		Vector3 localLeftPos = leftPos0 * ( 1f - spineFraction ) + leftPos1 * spineFraction;
 
 		Vector3 localDirection = ( localRightPos - localLeftPos ).normalized;
 		Vector3 localOrigin = localRightPos * 0.5f + localLeftPos * 0.5f;
@@ -130,21 +129,58 @@
 		return localOrigin + localDirection * xPos + Vector3.up * yPos;
 	}
 
+	/// <summary>
+	/// Gets the world rotation of a placement on the given spine.
+	/// </summary>
+	/// <returns>The world rotation, or identity when the spine does not cover the placement.</returns>
+	/// <param name="mSpine">Spine entries, head first.</param>
+	/// <param name="placementIndex">Placement index.</param>
 	public Quaternion GetWorldRotation( LocalTransform[] mSpine, int placementIndex )
 	{
-		if ( placementIndex >= mPlacements.Length )
+		int spineIndex;
+		float spineFraction;
+		if ( !this.GetSpineSegment( mSpine, placementIndex, out spineIndex, out spineFraction ) )
 		{
 			return Quaternion.identity;
 		}
 
-		int spineIndex = this.GetSpineIndex( placementIndex );
+		// The fraction is the one GetWorldPosition uses, so the facing matches the point on the
+		// spine where the placement stands.
+		Quaternion spineRotation = Quaternion.Slerp( mSpine[spineIndex].mRotation, mSpine[spineIndex + 1].mRotation, spineFraction );
+		return mPlacements[placementIndex].mRotation * spineRotation;
+	}
+
+	/// <summary>
+	/// Gets how many spine entries behind the head a placement sits, fraction included.
+	/// </summary>
+	/// <returns>The spine depth, never below zero.</returns>
+	/// <param name="placementIndex">Placement index.</param>
+	private float GetSpineDepth( int placementIndex )
+	{
+		return Mathf.Max( -mPlacements[placementIndex].mPosition.z, 0f );
+	}
+
+	/// <summary>
+	/// Finds the two neighbouring spine entries that a placement sits between.
+	/// </summary>
+	/// <returns>False when there is no such placement or the spine is too short for it.</returns>
+	/// <param name="mSpine">Spine entries, head first.</param>
+	/// <param name="placementIndex">Placement index.</param>
+	/// <param name="spineIndex">The entry nearer the head; the other one is right behind it.</param>
+	/// <param name="spineFraction">How far the placement is toward the entry behind.</param>
+	private bool GetSpineSegment( LocalTransform[] mSpine, int placementIndex, out int spineIndex, out float spineFraction )
+	{
+		spineFraction = 0f;
+		spineIndex = this.GetSpineIndex( placementIndex );
 		if ( spineIndex < 0 ||
              mSpine.Length <= ( spineIndex + 1 ) )
 		{
-			return Quaternion.identity;
+			return false;
 		}
 
-		return mPlacements[placementIndex].mRotation * Quaternion.Slerp( mSpine[spineIndex].mRotation, mSpine[spineIndex + 1].mRotation, mPlacements[placementIndex].mPosition.z % 1f );
+		// For example, z = -2.3 is 0.3 past entry 2, so it sits 30% of the way toward entry 3.
+		spineFraction = this.GetSpineDepth( placementIndex ) - spineIndex;
+		return true;
 	}
 
 	public string mName = string.Empty;
